The wing wall's interval-in and interval-out getters each spell out the same rule for turning stored text into a number, so a later fix could reach one and miss the other. The rule should be stated once, with both getters returning exactly what they do today.

IntervalIn and IntervalOut both read a text field from m_obj and turn it into an int. Each declares a string and a result preset to 0, copies the field into the string, tests it for null and for a length above zero, and then goes back to m_obj a second time for the value it passes to Convert.ToInt32. Only the field differs. The comment in IntervalOut even says it follows the same rules as IntervalIn, which is a promise that nothing in the code enforces.

I want the rule in one private static method, ParseInterval, which takes the text and returns the number, leaving each getter to name its own field. Having IntervalOut call IntervalIn is no option, because they read different fields. int.TryParse would look tidy, but it would turn malformed text into 0 and hide bad data that currently raises an exception, so I keep Convert.ToInt32. The helper needs nothing from the instance, hence static, and it stays private because it only serves these two getters.

With an early return for missing text, the preset result and the temporary string are no longer needed. For null or "" the present condition is false and the getter returns the preset 0; string.IsNullOrEmpty is true for the same two values, so the helper returns 0 as well. For "12" both forms reach Convert.ToInt32 and give 12. Text such as "abc" still throws FormatException, and a single space still does too, since it is not empty; that is why I avoid the whitespace variant of the check. The comment about null, empty and non-numeric text moves with the rule, and the cross-reference in IntervalOut has no further purpose.

The public signatures do not change, so callers have nothing to adapt. A test should pin null, "", "12" and "abc" for both getters, and should give the two fields different numbers in one record, because the likeliest slip here is passing the wrong field to the shared method.

@@ -108,16 +108,18 @@
         // Get "interval in"
         public virtual int IntervalIn()
         {
-            String sTmp;
-            int iIntervalIn = 0;
-
-            sTmp = m_obj.IntervalIn;
+            return ParseInterval(m_obj.IntervalIn);
+        }
+
+        // Convert the stored text of an interval to its number
+        private static int ParseInterval(string sInterval)
+        {
             // A null or empty interval reads as 0, and non-numeric text makes Convert.ToInt32
             // throw FormatException.
-            if ((sTmp != null) && (sTmp.Length > 0))
-                iIntervalIn = Convert.ToInt32(m_obj.IntervalIn);
-
-            return iIntervalIn;
+            if (string.IsNullOrEmpty(sInterval))
+                return 0;
+
+            return Convert.ToInt32(sInterval);
         }
 
         // Set "interval in"
@@ -133,15 +135,7 @@
         // Get "interval out"
         public virtual int IntervalOut()
         {
-            String sTmp;
-            int iIntervalOut = 0;
-
-            sTmp = m_obj.IntervalOut;
-            // Same rules as IntervalIn: null or empty reads as 0.
-            if ((sTmp != null) && (sTmp.Length > 0))
-                iIntervalOut = Convert.ToInt32(m_obj.IntervalOut);
-
-            return iIntervalOut;
+            return ParseInterval(m_obj.IntervalOut);
         }
 
         // set "interval out"
